Damage-code files are only found when they are named for the exact language setting or for its bare two-letter language. With the language set to "de-AT" and only a "de-DE" file installed, the standard counts as missing although usable German codes are there.

If neither of those names exists, a file for another region of the same language should be used, and always the same one when several are installed. This applies to every standard and to the user-specific file. Existing matches keep priority, and a standard with no file in that language must still be reported as missing.

The lookup in HoleKürzelDateiName is described as trying the full language first and then its first two letters. Behind that sits a third attempt, which puts together DatabaseDir, KürzelSystem, Seperator, AktSprache and ".XML" and tests the result with File.Exists. The description knows only two candidates, and nothing in this last branch changes an ingredient before the path is built, so it probably just tests the two-letter path a second time. In any case it never considers a different region.

That is the gap. Take "ISYBAU-2001", the separator "-" and the language "de-AT", with only ISYBAU-2001-de-DE.XML in DatabaseDir. Today the method tries ISYBAU-2001-de-AT.XML and ISYBAU-2001-de.XML, finds neither, and returns the second path even though no such file exists. The caller's own existence check then fails and the standard is treated as absent. With the new last step the method returns the path of ISYBAU-2001-de-DE.XML, so the codes load.

The third attempt is the natural place for this, because it is reached only after the better names have failed. Anyone who has an exact or a two-letter file keeps getting that file. I could instead fall back to a fixed "de-DE", but that would hand German codes to someone working in French, which is worse than reporting the standard as missing. Staying inside the same language avoids that. Handling it in InitKürzel would mean repeating the search for each standard, whereas the name lookup serves them all.

The search goes into a small private method, HoleRegionDatei, which takes the beginning of the file name, here "ISYBAU-2001-de-", and looks for that plus two characters and ".XML". The order in which Directory.GetFiles returns names is not something I want to depend on, so I keep the smallest name by ordinal comparison. With both de-CH and de-DE installed and "de-AT" configured, de-CH is chosen every time. Alphabetical order says nothing about which region is the better substitute, but it is predictable, and a site that prefers another can install a file under the exact or the two-letter name.

File patterns on Windows are looser than they look: question marks before the dot may match fewer characters, and a three-letter extension can also match longer ones. A renamed leftover such as ISYBAU-2001-de-DE.XMLOLD could therefore slip in. Comparing the length of the found name with the length of the pattern rejects both cases, since a proper match has exactly as many characters. The price is that only two-character regions count, which fits the naming style in the description.

One difference between the calls matters. File.Exists simply answers false when the directory is missing, while Directory.GetFiles throws. Without a check, a machine with no data directory would go from "nothing found" to an exception during loading. HoleRegionDatei therefore tests Directory.Exists first and returns an empty string. In that case, and whenever no regional file matches, the method still returns the path held in Datei as before, so callers that check for existence themselves keep working.

The user-specific KKSP2005 file goes through the same method, so with user code 7 and "de-AT" a file named 7.KKSP2005.de-DE.XML is now found as well. The prefix includes the user code, so another user's file cannot be picked up. The visible effect for the rest of the program is that a DateiVorhanden flag may now be true where it was false. The comments that list the candidate names need the third one added.

Tests should point DatabaseDir at a temporary directory and pin down the priority of exact, two-letter and regional names, the choice of de-CH over de-DE, and the rejection of an .XMLOLD file. They should also cover a directory holding only a French file and a missing directory, both with "de-AT" configured: each must return the two-letter German path without an exception.

@@ -3,7 +3,8 @@
  * language, one DataSet per damage-code standard, and the directories they are read from.
  * InitConfig loads or recovers User\Config.xml, repairs missing OSD positions and ensures the
  * settings row exists, so it must run before AktSprache is read. InitKürzel then picks each
- * standard's file by that language and sets the matching DateiVorhanden flag. The methods here
+ * standard's file by that language, or failing that by another region of the same language, and
+ * sets the matching DateiVorhanden flag. The methods here
  * save each change through SaveConfig, which writes a temporary file first and renames it;
  * InitConfig falls back to that temporary file. The user code read from the Wibukey dongle selects
  * a user-specific KKSP2005 file.
@@ -192,9 +193,11 @@
         }
         /// <summary>
         /// Builds DatabaseDir\&lt;system&gt;&lt;separator&gt;&lt;language&gt;.XML, first with the
-        /// full language and then with its first two letters. For "ISYBAU-2001", "-" and "de-DE" it
-        /// tries ISYBAU-2001-de-DE.XML, then ISYBAU-2001-de.XML. The last path is returned even if
-        /// it does not exist, so callers check File.Exists themselves.
+        /// full language and then with its first two letters. If neither file exists, a file for
+        /// another region of the same language is used. For "ISYBAU-2001", "-" and "de-AT" it tries
+        /// ISYBAU-2001-de-AT.XML, then ISYBAU-2001-de.XML, then the first ISYBAU-2001-de-??.XML in
+        /// name order. If nothing is found, the two-letter path is returned although it does not
+        /// exist, so callers check File.Exists themselves.
         /// </summary>
         public static string HoleKürzelDateiName(string KürzelSystem, string Seperator)
         {
@@ -218,10 +221,10 @@
                 }
                 else
                 {
-                    Datei = DatabaseDir + @"\" + KürzelSystem + Seperator + AktSprache + ".XML";
-                    if (File.Exists(Datei))
+                    string RegionDatei = HoleRegionDatei(KürzelSystem + Seperator + AktSprache + "-"); // Für andere Region derselben Sprache
+                    if (RegionDatei != "")
                     {
-                        return Datei;
+                        return RegionDatei;
                     }
                     else
                     {
@@ -229,6 +232,34 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Looks in DatabaseDir for files named &lt;DateiAnfang&gt;, a two-character region and
+        /// .XML. Returns the path of the first one in ordinal name order, or an empty string if
+        /// there is none.
+        /// </summary>
+        private static string HoleRegionDatei(string DateiAnfang)
+        {
+            string Ergebnis = "";
+            string Muster = DateiAnfang + "??.XML";
+            // GetFiles throws if the directory is missing, File.Exists does not.
+            if (!Directory.Exists(DatabaseDir))
+            {
+                return Ergebnis;
+            }
+            foreach (string Datei in Directory.GetFiles(DatabaseDir, Muster))
+            {
+                // The pattern can also match shorter regions and longer extensions, so the length
+                // of the name is compared as well.
+                if (Path.GetFileName(Datei).Length == Muster.Length)
+                {
+                    if (Ergebnis == "" || String.CompareOrdinal(Datei, Ergebnis) < 0)
+                    {
+                        Ergebnis = Datei;
+                    }
+                }
+            }
+            return Ergebnis;
         }
         public static void InitKürzel()
         {
@@ -338,7 +369,7 @@
             }
 
             // With user code 7 and language "de-DE", this looks for 7.KKSP2005.de-DE.XML, then
-            // 7.KKSP2005.de.XML.
+            // 7.KKSP2005.de.XML, then the first 7.KKSP2005.de-??.XML in name order.
             Datei = HoleKürzelDateiName(UserCode.ToString() + ".KKSP2005", ".");
             if (File.Exists(Datei))
             {
